A replicating enemy can only ever make one copy at a time, and that copy always appears exactly on top of it. An enemy that bursts into several at once cannot be set up at all.

Let designers choose how many copies one replication makes, and optionally have them appear evenly around the source at a set distance. The limit on copies must keep counting single copies and must never be overshot, and points must be shared without losing any. A burst plays its sound and changes direction once. Existing enemies must behave exactly as they do now.

Replicate does one fixed thing: it fetches one object from the pool manager, splits the points with it, gives it the same parent, position and rotation, sends it two messages, makes the listed movements pick new directions, takes one off maxReplicationCountLeft and plays a sound. The number one is built into the shape of the method. There is no field that changes it, and nothing that moves the copy away from its source.

Short delays are not a real substitute for a burst. The header comment says the delay range widens with each copy, so three quick copies would also push the range up three steps, and there would be three sounds and three direction changes. What I want is one replication event that produces several copies, with everything that belongs to the event happening once.

So I split the method along that line. CreateCopy takes over what belongs to a single copy: the pool call, the points, the placement and the messages. Replicate keeps the name and becomes the event: it loops over CreateCopy, then lets the movements pick new directions, lowers the counter and plays the sound. For one copy the steps run in the same order as today, which matters because receivers of OnReplicatedBy and OnReplicated probably expect the copy to be placed already. BehaviourDecay has an OnReplicatedBy handler, and it gets its message once per copy as before.

The counter is the part most likely to go wrong. The comment on maxReplicationCount explains that -1 allows unlimited copies because decrementing only moves it further from zero. That works while the step is one. With a larger step the counter can jump over zero, and a limited enemy would quietly become an unlimited one. With a limit of 3, as one enemy setup in the program uses, and two copies per replication, plain subtraction goes 3, 1, -1, and -1 is the value that means no limit.

NextCopyCount therefore clamps the burst to what is left whenever the counter is not negative. The same enemy now makes two copies, then one, and the counter goes 3, 1, 0. A negative counter skips the clamp, so an unlimited enemy always makes its full burst. The alternative reading, where the limit counts replications instead of copies, would have avoided the clamp, but it would change what the existing number means as soon as someone raises the burst size. I prefer to keep it as a count of copies and say so in the comment.

A burst size of zero or less makes no sense: the enemy would play its sound and turn without producing anything. I treat such values as one through Mathf.Max, which is also the default. That keeps a mistyped inspector value harmless and leaves every existing setup on the single copy it has today.

The points need a new formula. Today the source keeps Mathf.CeilToInt(Points / 2f), so 5 points become 3 kept and 2 given. Running that halving once per copy would favour the source's early copies: 10 points over three copies would give 5, 2 and 1 and leave 2. Instead, each step keeps the share for the source plus the copies that still have to come. With copiesToCome at 3, then 2, then 1, the source goes from 10 to 8, to 6, to 3, and the copies get 2, 2 and 3. The sum is still 10.

For a single copy the expression is Points * 1 / 2f, which is the present one, so 5 still gives 3 and 2. I multiply before dividing on purpose. Computing the fraction first, such as 2 / 3f, gives a rounded float, and a ceiling on a product that lands slightly above a whole number would keep one point too many. Multiplying first keeps evenly divisible cases exact for ordinary point values. Copies that cannot currently be caught still receive no share, as the existing condition decides, and the source simply keeps that part.

Several copies on the same spot would look like one until they move, so the distance belongs to this feature. After the position and rotation are copied, each copy is pushed outward by copySpreadRadius, turned by 360f * index / copyCount degrees. Three copies sit 120 degrees apart, two sit opposite each other. I rotate the offset with the source, so the pattern follows its facing. The turn is around the z axis, which assumes that the game plays in the x-y plane; that is probably so, but it is worth a check in a scene.

With the default radius of 0 the position is not touched again after the copy helper has set it, so present enemies keep appearing exactly where they do. The offset is applied before the messages go out, so a receiver that reads the position sees the final one. I do not check whether the target spot is free or inside the play area; a designer who picks a large radius near a wall has to watch for that.

Growth deserves a thought too. When no prefab is set, the object copies itself, and its copies probably carry the same burst size, so numbers rise much faster from generation to generation. The existing limits on generations and copies are the right tool for that, and I see no reason to add another one here.

Tests should pin down three things. Defaults give one copy on the source's position with 5 points split 3 and 2. A limit of 3 with bursts of two yields exactly three copies and then stops. A burst of three from 10 points leaves 3 on the source and 2, 2 and 3 on catchable copies, with one sound and one new direction. A radius of 1 should put those copies at distance 1, in equal steps around the source.

@@ -1,8 +1,10 @@
 /*
  * Copies the entity, or a chosen prefab, through the pool manager after random delays drawn from a
- * range that widens with each copy. Each copy takes over the source's current delay range and one
- * fewer generation, shares the points, is placed at the same parent, position and rotation, and
- * makes the listed movements pick new directions. Replication stops at generation 1, when no
+ * range that widens with each replication. One replication makes copiesPerReplication copies, or
+ * fewer when not that many are left. Each copy takes over the source's current delay range and one
+ * fewer generation, shares the points, and gets the same parent and rotation. It is placed at the
+ * same position or, with a copySpreadRadius, on a circle around it. Each replication makes the
+ * listed movements pick new directions once. Replication stops at generation 1, when no
  * copies are left, or once the range's lower bound passes stopWhenMinReplicationDelayOver.
  */
 using System;
@@ -27,10 +29,24 @@
 	private GameObject prefabToReplicate;
 
 	/// <summary>
+	/// Counts single copies, not replications.
 	/// -1 only moves further from zero when decremented, so it allows unlimited copies.
 	/// </summary>
 	[SerializeField]
 	private int maxReplicationCount = -1;
+
+	/// <summary>
+	/// How many copies one replication makes. Values below 1 count as 1.
+	/// </summary>
+	[SerializeField]
+	private int copiesPerReplication = 1;
+
+	/// <summary>
+	/// Distance at which the copies appear, spread evenly around this object. 0 places them exactly
+	/// on top of it.
+	/// </summary>
+	[SerializeField]
+	private float copySpreadRadius = 0f;
 
 	[SerializeField]
 	private float stopWhenMinReplicationDelayOver = float.PositiveInfinity;
@@ -46,6 +62,19 @@
 	private int maxReplicationCountLeft;
 
 	private GameObject CopySource => (prefabToReplicate == null) ? base.gameObject : prefabToReplicate;
+
+	/// <summary>
+	/// Never more than the copies left: stepping over 0 would make the counter negative, which means
+	/// unlimited.
+	/// </summary>
+	private int NextCopyCount
+	{
+		get
+		{
+			int wantedCount = Mathf.Max(1, copiesPerReplication);
+			return (maxReplicationCountLeft < 0) ? wantedCount : Mathf.Min(wantedCount, maxReplicationCountLeft);
+		}
+	}
 
 	protected override void Awake()
 	{
@@ -81,26 +110,43 @@
 		}
 	}
 
-	private void Replicate()
+	private void CreateCopy(int index, int copyCount)
 	{
 		GameObject copy = poolManager.InstantiateOrGetEnemy(CopySource, CreateInitializationDataCopy());
 		Enemy copyEnemy = copy.GetComponent<Enemy>();
 		if (copyEnemy != null && copyEnemy.CanCurrentlyBeCaught)
 		{
-			// Points are split so none are lost: 5 points keep 3 (rounded up) and give the copy 2.
-			int keptPoints = Mathf.CeilToInt(Points / 2f);
+			// Points are split so none are lost: for one copy, 5 points keep 3 (rounded up) and give
+			// the copy 2. For three copies, 10 points keep 8, 6 and then 3, giving 2, 2 and 3.
+			int copiesToCome = copyCount - index;
+			int keptPoints = Mathf.CeilToInt(Points * copiesToCome / (copiesToCome + 1f));
 			copyEnemy.Points = Points - keptPoints;
 			Points = keptPoints;
 		}
 		copy.transform.parent = base.transform.parent;
 		UnityHelper.CopyPositionAndRotatationFrom(copy.transform, base.transform);
+		if (copySpreadRadius != 0f)
+		{
+			// Equal steps around the z axis: 3 copies appear 120 degrees apart.
+			Quaternion turn = Quaternion.Euler(0f, 0f, 360f * index / copyCount);
+			copy.transform.position += base.transform.rotation * turn * Vector3.up * copySpreadRadius;
+		}
 		copy.SendMessage("OnReplicatedBy", this, SendMessageOptions.DontRequireReceiver);
 		copy.SendMessage("OnReplicated", CopySource);
+	}
+
+	private void Replicate()
+	{
+		int copyCount = NextCopyCount;
+		for (int i = 0; i < copyCount; i++)
+		{
+			CreateCopy(i, copyCount);
+		}
 		foreach (Movement movement in newDirectionForMovements)
 		{
 			movement.PickNewDirection();
 		}
-		maxReplicationCountLeft--;
+		maxReplicationCountLeft -= copyCount;
 		if (SoundsEnabled)
 		{
 			sfxManager.PlayEnemyReplicatorReplicates(sfxIndex, base.transform.position.x);
